The trophy save data can only be put back to its starting state for all trophies at once. I want to restart a single trophy's level and value without touching the others, and to choose whether the rewarded level is also cleared, so that a restart need not reopen rewards already given. An index that matches no trophy should be refused without changing anything.

The starting state of a trophy is spelled out in one place only, the loop in Initialize: level 1, rewarded level 0, and a fresh GameSaveDataGNBTrophyItem that is itself initialized. That loop covers every index below itemCount, so there is no way to ask for the same thing for one trophy. A caller who wants it has to write into levelArray, rewardedLevelArray and itemValueArray by hand and has to know that a level starts at 1 while the other numbers start at 0. That knowledge belongs to this class, and the save manager already exposes the object as gnb_trophy, so a public method here is easy to reach.

I add ResetTrophy, taking an index and a keepRewardedLevel flag, and let Initialize call it with false for each index. Leaving the loop as it is and repeating the starting values in the new method would also work, but then two copies of the same defaults could drift apart. Initialize still creates the item object itself, because the array slots are empty at that moment and ResetTrophy needs something to call Initialize on. For a single restart the existing item object is reused, so code holding a reference to it sees the value go back as well.

The flag exists because the rewarded level is a different sort of fact from the other two. It probably records how far rewards have been paid out, and clearing it would then let a player collect them again. I make it a required argument instead of giving it a default, since either choice can be wrong for a given caller and it should be made on purpose.

Take index 4 with level 6, rewarded level 5 and value 1200. Today Initialize brings it to 1, 0 and 0, but every other trophy goes the same way. With the new method, ResetTrophy(4, false) gives 1, 0 and 0 for that trophy alone, and ResetTrophy(4, true) gives 1, 5 and 0. In the second case the rewarded level sits above the current level until the player climbs back. Whatever compares the two has to cope with that, which still needs checking before the option is used in the game.

For a bad index I return false before any write, so a trophy is never half reset. The check looks at the length of each of the three arrays, not at itemCount, because the int arrays come back from a save at whatever length was stored there. With fifteen entries in each, -1 and 15 are both refused. Tests should pin those two, both flag values, untouched neighbours, and that Initialize still yields 1, 0 and 0 everywhere. The method writes nothing to a stream and only puts plain values into existing fields, so the save format has no reason to move.

@@ -32,10 +32,8 @@
 		itemValueArray = new GameSaveDataGNBTrophyItem[itemCount];
 		for(int index = 0; index < itemCount; ++index)
 		{
-			levelArray[index] = 1;
-			rewardedLevelArray[index] = 0;
 			itemValueArray[index] = new GameSaveDataGNBTrophyItem();
-			itemValueArray[index].Initialize();
+			ResetTrophy(index, false);
 		}
 	}//public void Initialize()
 
@@ -96,6 +94,32 @@
 
 	}
 	#endregion
+
+	/// <summary>
+	/// Puts one trophy back to its starting level and value and leaves the others alone. With
+	/// keepRewardedLevel its rewarded level stays as it is, otherwise that starts over too.
+	/// Returns false and changes nothing when index matches no trophy.
+	/// </summary>
+	public bool ResetTrophy(int index, bool keepRewardedLevel)
+	{
+		// ReadFrom takes the int arrays at their stored length, so every array is checked.
+		if (index < 0
+			|| index >= levelArray.Length
+			|| index >= rewardedLevelArray.Length
+			|| index >= itemValueArray.Length)
+		{
+			return false;
+		}
+
+		levelArray[index] = 1;
+		if (!keepRewardedLevel)
+		{
+			rewardedLevelArray[index] = 0;
+		}
+		itemValueArray[index].Initialize();
+
+		return true;
+	}//public bool ResetTrophy
 }
 
 /// <summary>
